The map button's black-and-white state is unreliable and wasteful. Setting the intensity before the button has started writes into whatever material the images carry at that point, which can be the shared asset, so unrelated buttons may turn grey. Once an intensity has been set, the "about 0.01 s later" pass repeats for as long as the button is active instead of happening once. The material copies also outlive the button. An intensity should affect only its own button whenever it is set, survive hiding and showing, settle after one follow-up pass, and leave no materials behind.

The greyscale effect depends on each image having its own copy of bwMaterial, and today those copies are made only in Start. SetBWIntensity does not check whether that has happened. It loops over blackWhiteImages and writes _bwIntensity into materialForRendering, whatever that is at the moment of the call.

Unity runs Start just before the first Update of an active object, and not at all while the object stays inactive. Map calls SetButton on its buttons and also controls their visibility, so an intensity probably can arrive before Start. The write then lands in the material the image was authored with. If that is bwMaterial itself, one locked button changes the asset that every other button copies from, which is exactly what the comment in Start says the copies are there to prevent.

Take a button whose images carry bwMaterial and which gets SetBWIntensity(0) before Start. Under the present lines the shared material receives 0. A second button that starts afterwards instantiates its copy from that material and begins at 0 too, although its own currentColorIntensity is still 1. If nobody sets an intensity on the second button, nothing corrects it. With the copies made on demand, the first call creates the first button's copies, writes 0 into those, and leaves bwMaterial alone, so the second button copies an untouched template.

The second fault is in the follow-up pass. The comment on SetBWIntensity promises the value now and again about 0.01 s later. Update counts delayedShaderUpdate down and, when it reaches zero, calls SetBWIntensity, whose last statement sets delayedShaderUpdate back to 0.01f. The pass therefore schedules its own successor. At a frame time of roughly 0.0167 s the countdown goes from 0.01 to below zero in a single Update, so every active button that has ever been given an intensity rewrites all its materials every frame.

I can't simply stop that loop, because it hides a third weakness. When an image sits under a mask, uGUI renders it with a derived copy of its material, and materialForRendering returns that copy. Only the derived copy gets the value today; the button's own copy keeps whatever it was instantiated with. When masking is rebuilt, for instance after the button is hidden and shown, a new derived copy starts from the old value, and the endless loop is what repairs it. If I removed the repetition alone, a locked button could come back in full colour.

So the value has to live in the button's own copy as well. I write it to ownMaterials[i] first and then to materialForRendering. The first write means any copy derived later inherits the right intensity, and the second makes an already derived copy show it immediately. For an unmasked image both are the same material and the second write is harmless. Keeping the own copies in an array also means I never need to work out from the image which material is ours.

For creation I considered moving the loop from Start to Awake. That covers calls made between activation and Start, but not calls on a button that has never been active, since Awake doesn't run there either. It also assumes the image array is filled when the component appears, and TabMap adds MapButton through AddComponent, so its fields are probably assigned afterwards. A CreateOwnMaterials method that returns early once the copies exist works from both Start and SetBWIntensity, whichever comes first. Start must not replace copies that already carry a value, and the early return takes care of that.

Next I separate applying from scheduling. SetBWIntensity stores the value, makes sure the copies exist, applies, and schedules one later pass. Update calls only the applying part, so delayedShaderUpdate stays at or below zero after it fires. With the same 0.0167 s frame, SetBWIntensity(0) gives one immediate write and one write in a following frame, and then Update has nothing to do until the next request.

Making the pass happen once exposes a timing detail that repetition used to cover. If the map sets an intensity early in a frame, the button's own Update may still run in that frame, and a deltaTime above 0.01 would use up the countdown at once. uGUI rebuilds its graphics after Update, so that pass would come before the masking change it is meant to follow. I remember Time.frameCount when scheduling and skip the countdown in that same frame. The 0.01 s delay itself stays.

OnEnable is the other moment when masking gets rebuilt, so I schedule one pass there too. The value in the button's own copy should already make the new derived copy correct; the extra pass keeps the cover that the loop gives today, at the cost of a single write. I limit it to buttons that have actually been given an intensity. Otherwise, re-enabling an untouched button would push the default of 1 over whatever value the template was authored with, and that would be a visible change nobody asked for.

The scheduling in OnEnable deliberately touches no images or materials and only sets the timer. That matters for a component added from code, where OnEnable runs before its caller can assign anything. The applying method can rely on ownMaterials being present, because a pass is scheduled only from SetBWIntensity after the copies exist, or from OnEnable once intensityRequested is true, and that flag is set after creation.

The copies also need an owner at the end of their life. Instantiate produces material objects that don't disappear with the GameObject; they stay until Unity unloads unused assets. Now that the array holds them, OnDestroy can destroy each one. One gap remains: Unity doesn't call OnDestroy on an object that was never active, so copies made for a button that is configured but never shown still wait for that asset cleanup. I accept this, since the alternative is to write into the shared material again.

For callers, the signature and the immediate effect of SetBWIntensity stay the same, and values of 0 and 1 mean what they mean now. What they may notice is that images carry their own copy as soon as an intensity is set, not only from Start onward. The countdown still uses Time.deltaTime, so with time scale zero the later pass waits, as it does today; the own copy holds the value in the meantime.

A play mode test should pin four things. Setting 0 on an inactive button leaves _bwIntensity on bwMaterial unchanged and gives 0 on that button's image materials, and activating it keeps them at 0 after Start. A masked image still renders with 0 after its button is disabled and enabled. After the follow-up pass, a value written by hand into a rendered material stays there over several frames, which shows that the loop has ended. Finally, destroying a button that was active destroys its copies by the next frame.

@@ -22,6 +22,7 @@
 
 	public Slider progressSlider;
 
+	// Template only: the images draw with copies of it, and this class never writes to it.
 	public Material bwMaterial;
 	public Image[] blackWhiteImages;
 
@@ -41,23 +42,66 @@
 	private string descriptionLadder = "LADDER LEAGUE";
 	private string descriptionRestricted = "RESTRICTION";
 
+	private const float shaderUpdateDelay = 0.01f;
+
+	// One copy of bwMaterial per entry of blackWhiteImages; null until they are first needed.
+	private Material[] ownMaterials;
+
 	private float currentColorIntensity = 1;
+	// False until an intensity is set; until then the copies keep the value of the template.
+	private bool intensityRequested = false;
+
+	// Seconds until the follow-up pass; zero or less means that no pass is pending.
 	private float delayedShaderUpdate = -1;
+	// Frame in which the pending pass was scheduled.
+	private int shaderUpdateFrame = -1;
 
 
 	private void Start()
 	{
-		for(int i = 0; i < blackWhiteImages.Length; ++i)
-		{
-			// Each image gets its own material copy, so changing its intensity does not grey out
-			// every button that shares the asset.
-			blackWhiteImages[i].material = Instantiate(bwMaterial);
-		}
+		CreateOwnMaterials();
 	}
 	
 	private void OnEnable()
 	{
 		UpdateButton(buttonType);
+
+		// Masking is rebuilt when the button comes back, so an intensity that was set earlier is
+		// applied once more afterwards.
+		if(intensityRequested)
+		{
+			ScheduleShaderUpdate();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if(ownMaterials == null) return;
+
+		// Instantiated materials are not destroyed together with the game object.
+		for(int i = 0; i < ownMaterials.Length; ++i)
+		{
+			Destroy(ownMaterials[i]);
+		}
+		ownMaterials = null;
+	}
+
+	/// <summary>
+	/// Each image gets its own material copy, so changing its intensity does not grey out every
+	/// button that shares the asset. An intensity can be set before Start or on an inactive
+	/// button, so whoever needs the copies first creates them; later calls do nothing.
+	/// </summary>
+	private void CreateOwnMaterials()
+	{
+		if(ownMaterials != null) return;
+
+		Material[] copies = new Material[blackWhiteImages.Length];
+		for(int i = 0; i < copies.Length; ++i)
+		{
+			copies[i] = Instantiate(bwMaterial);
+			blackWhiteImages[i].material = copies[i];
+		}
+		ownMaterials = copies;
 	}
 
 	private void LateUpdate()
@@ -126,11 +170,14 @@
 
 	private void Update()
 	{
-		if(delayedShaderUpdate > 0)
-		{
-			if(( delayedShaderUpdate -= Time.deltaTime ) <= 0)
+		// uGUI rebuilds masking after Update, so a pass in the scheduling frame would be too early.
+		if(delayedShaderUpdate > 0 && Time.frameCount != shaderUpdateFrame)
+		{
+			delayedShaderUpdate -= Time.deltaTime;
+			if(delayedShaderUpdate <= 0)
 			{
-				SetBWIntensity(currentColorIntensity);
+				// Only applies the value and schedules nothing, so the pass runs once.
+				ApplyBWIntensity();
 			}
 		}
 	}
@@ -163,22 +210,42 @@
 	}
 
 	/// <summary>
-	/// The value is applied now and again about 0.01 s later from Update, because
-	/// materialForRendering can still change after masking is rebuilt.
+	/// The value is applied now and once more from Update, about 0.01 s later and never in the
+	/// same frame, because materialForRendering can still change after masking is rebuilt.
+	/// It may be called before Start or while the button is inactive.
 	/// </summary>
 	public void SetBWIntensity(float val)
 	{
 		currentColorIntensity = val;
 
+		CreateOwnMaterials();
+		intensityRequested = true;
+
+		ApplyBWIntensity();
+		ScheduleShaderUpdate();
+	}
+
+	/// <summary>
+	/// Writes the current intensity to the materials of this button. The copies must exist.
+	/// </summary>
+	private void ApplyBWIntensity()
+	{
 		//There seems to be a problem with uGUI Masking and it's interaction with custom Materials,in case you mask
 		//out the entire image because - e.g. - there is no texture
 		//Therefore we avoid using a "_MainTex" property, since that's where the actual mask creation takes place.
 		var id = Shader.PropertyToID("_bwIntensity");
 		for(int i = 0; i < blackWhiteImages.Length; ++i)
 		{
-			blackWhiteImages[i].materialForRendering.SetFloat(id, val);
-		}
-
-		delayedShaderUpdate = 0.01f;
+			// A masked image renders with a material that uGUI derives from our copy. Our copy
+			// keeps the value for materials derived later, the rendered one shows it right away.
+			ownMaterials[i].SetFloat(id, currentColorIntensity);
+			blackWhiteImages[i].materialForRendering.SetFloat(id, currentColorIntensity);
+		}
+	}
+
+	private void ScheduleShaderUpdate()
+	{
+		delayedShaderUpdate = shaderUpdateDelay;
+		shaderUpdateFrame = Time.frameCount;
 	}
 }
